The folder and solution conversion paths each spell out the same small routines by hand. Working out a converted project's file name, including the mapping between the .csdproj and .vbdproj variants, is written once for solution conversion and again for folder conversion. Writing a converted text file into the output folder, clearing a read-only attribute first, is repeated for config and webinfo files, solutions, shared-items files and shared projects. If one copy is changed and the others are not, solution and folder runs will quietly produce different output. Each rule should exist once, and every path's output should stay exactly as it is today.

Two pieces of logic are duplicated in this class. The first decides what a source project file is called once it is converted. `ConvertSolution` builds `_destFilePath` by calling `TextHelper.ReplaceEnding` on `_fInfo.Name` to swap `App.SourceProjectExtension` for `App.TargetProjectExtension`. It then runs a second `ReplaceEnding` on the whole path, from `.csdproj` to `.vbdproj` or the reverse depending on `App.ConvertsToVB`. `ConvertSolutionsAndProjects` repeats the same three steps on a bare `filename` before passing `outputFolder + separator + filename` to `ProjectFileConversion.Convert`. The two copies are written in slightly different styles, one with braces and a path, the other without braces and a name, so it is easy to miss that they must agree.

The second is the "write converted text into the output folder" block. It builds `outputFolder + DirectorySeparatorChar + Path.GetFileName(source)`, calls `File.SetAttributes(..., FileAttributes.Normal)` when the file already exists, and then calls `FileHelper.WriteFile` with the encoding the file was read with. This block appears four times. Once is in `ConvertFolderFiles` for .config and .webinfo files, once for each solution in `ConvertSolutionsAndProjects`, and once each for the .projitems and .shproj loops. Only one copy carries the comment explaining why attributes are cleared.

Neither duplication is a bug today, because the copies agree. The risk is divergence. If the output for a read-only target changes, or a new project variant is added to the mapping, a maintainer has to find every copy. Missing one would mean a solution conversion names a project differently from a folder conversion of the same tree, or one file type in a folder run fails on read-only targets while the others succeed.

I plan two private static helpers. One takes a source project file name and returns the target name: it applies the extension swap and then the variant mapping chosen by `App.ConvertsToVB`. The other takes the source file path, the output folder, the converted text and the encoding. It builds the output path from the output folder and the source file's name, clears attributes if the file exists, and writes. Both are private, so no caller outside the class is affected, and no public signature changes.

The code suggests an alternative: have the write helper return a bool and swallow exceptions, because two of the four callers wrap the write in try/catch and show a "could not be converted" message. I am not doing that. The .projitems and .shproj loops have no try/catch today, so an exception there propagates out of the recursive pass. The config and solution callers also show messages that name their own source file. Keeping the try/catch at the call sites keeps exception flow exactly as it is. The helper simply throws whatever `SetAttributes` or `WriteFile` throws, as the inline code did.

In `ConvertSolution` the new line is `_outputFolder + GetTargetProjectFileName(_fInfo.Name)`, which applies the variant mapping to the file name rather than to the joined path. This needs care. `ReplaceEnding` looks only at the end of the string. `_outputFolder` always ends with a directory separator, so the full path and the bare name share the same ending, and the result is the same. Suppose `App.SourceProjectExtension` is probably `.csproj` and the run converts to VB. Then for `Lib.csproj` in project folder `Lib` under output `C:\out`, the current code gives `C:\out\Lib\Lib.vbproj`, and so does the new code. For `Web.csdproj` the first swap does not match, and both versions turn the ending into `.vbdproj`, giving `C:\out\Lib\Web.vbdproj`.

In `ConvertSolutionsAndProjects` the three lines that reassign `filename` become one call, and `ProjectFileConversion.Convert` receives the same `outputFolder + separator + filename` as before. The comment above the `*.cs*proj` / `*.vb*proj` search says "the second ReplaceEnding below maps them to the other kind". After the change there is no second ReplaceEnding below, so that comment has to point at the helper instead. Likewise, the comment in `ConvertSolution` about "the first ReplaceEnding" and "the second" describes lines that will no longer be there. I will replace it with a short note that the solution path uses the same naming as the folder path.

For the writes, each call site passes the source path it already holds: `_files[_length]` for solutions, shared items and shared projects, and `_filesWithinFolder[i]` for config and webinfo. Take a solution at `C:\src\web\Site.sln` converted into output folder `D:\out\web`. Today the inline block writes `D:\out\web\Site.sln`, and the helper produces the same path from the same two inputs. The `ref _filesWithinFolder[i]` argument to `ConvertWebInfoFile` deserves attention, because that call may change the array entry. The inline code read the entry after that call, and the helper is also called after it, so the possibly updated name is still the one used for the output file.

There is one small shift in the config branch. There, `_outputPath` is computed just before the `try`, and the helper computes it inside the `try`. `GetFileName` on a path returned by `Directory.GetFiles` will not throw in practice. If it ever did, the user would now see the existing "could not be converted" message instead of an unhandled exception ending the pass. I consider that acceptable and in keeping with the surrounding handling. The solution branch already computed the path inside its `try`, so nothing changes there.

The comment that explained clearing attributes in the config branch moves into the helper's summary. That way the reason is stated once, next to the only code that does it. The helpers go just before `CopyFiles`, next to the other file-moving utilities, and use the same tab indentation, underscore-prefixed locals and `///` summaries as the rest of the class.

Order and messages stay as they are. The .sln loop still reads, rewrites and writes each solution before the .projitems and .shproj loops run. The project loop still adds `_projFiles.Length` to `projectFileCount` before converting. The failure path still sets `_folderProjectFailed` and returns. No message text changes, and the overwrite confirmation in `ConvertSolution` is untouched.

A test should pin down the naming helper on its own, in both directions. With `App.ConvertsToVB` true, `X.csproj` and `X.csdproj` should map to `X.vbproj` and `X.vbdproj`. With it false, the reverse should hold. A name that matches neither ending, such as `readme.txt`, should come back unchanged. It would also be worth a test in which a solution containing `Lib\Lib.csproj` and a folder run over the same tree produce the same converted project file name. That is exactly the agreement this change makes structural.

For the write helper, a test should pre-create a read-only file at the target path and check that it is overwritten with the new text in the given encoding. A second test should confirm that the output file takes the source file's name, not its full path. Both behaviours come straight from the inline code, so these tests mainly guard against the helper being changed later without anyone noticing that four callers depend on it.

@@ -281,18 +281,9 @@
 						string _outputFolder = outputFolder + System.IO.Path.DirectorySeparatorChar + (_projectFolders[_curProject].Length <= 0 ? "" : _projectFolders[_curProject] + System.IO.Path.DirectorySeparatorChar);
 
 						FileInfo _fInfo = new FileInfo(_fullProjPath);
-						// The first ReplaceEnding swaps the source project extension for the
-						// target one. The second maps the .csdproj/.vbdproj variants to the target
-						// language's form.
-						string _destFilePath = _outputFolder + TextHelper.ReplaceEnding(_fInfo.Name, App.SourceProjectExtension, App.TargetProjectExtension, false, false);
-						if (App.ConvertsToVB)
-						{
-							_destFilePath = TextHelper.ReplaceEnding(_destFilePath, ".csdproj", ".vbdproj", false, false);
-						}
-						else
-						{
-							_destFilePath = TextHelper.ReplaceEnding(_destFilePath, ".vbdproj", ".csdproj", false, false);
-						}
+						// The converted project is named exactly as in a folder conversion, so
+						// both paths produce the same project file name.
+						string _destFilePath = _outputFolder + GetTargetProjectFileName(_fInfo.Name);
 
 						// Cleared for each project so references resolved for one project are not
 						// reused for the next.
@@ -842,16 +833,9 @@
 								ProjectFileConverter.ConvertWebInfoFile(ref _fileText, out string _webInfoResult, ref _filesWithinFolder[i], folder, outputFolder);
 							}
 
-							string _outputPath = outputFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(_filesWithinFolder[i]);
 							try
 							{
-								if (File.Exists(_outputPath))
-								{
-									// Clears attributes such as read-only on an existing output
-									// file so the write can overwrite it.
-									File.SetAttributes(_outputPath, FileAttributes.Normal);
-								}
-								FileHelper.WriteFile(_outputPath, _fileText, _charEncoding);
+								WriteConvertedFile(_filesWithinFolder[i], outputFolder, _fileText, _charEncoding);
 							}
 							catch
 							{
@@ -945,12 +929,7 @@
 
 				try
 				{
-					string _outputPath = outputFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(_files[_length]);
-					if (File.Exists(_outputPath))
-					{
-						File.SetAttributes(_outputPath, FileAttributes.Normal);
-					}
-					FileHelper.WriteFile(_outputPath, _fileText, _charEncoding);
+					WriteConvertedFile(_files[_length], outputFolder, _fileText, _charEncoding);
 				}
 				catch
 				{
@@ -964,12 +943,7 @@
 			{
 				FileHelper.ReadFile(_files[_length], out var _fileText, out var _charEncoding);
 				ProjectFileConverter.ConvertSharedItems(ref _fileText);
-				string _outputPath = outputFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(_files[_length]);
-				if (File.Exists(_outputPath))
-				{
-					File.SetAttributes(_outputPath, FileAttributes.Normal);
-				}
-				FileHelper.WriteFile(_outputPath, _fileText, _charEncoding);
+				WriteConvertedFile(_files[_length], outputFolder, _fileText, _charEncoding);
 			}
 
 			_files = Directory.GetFiles(folder, "*.shproj");
@@ -977,16 +951,11 @@
 			{
 				FileHelper.ReadFile(_files[_length], out var _fileText, out var _charEncoding);
 				ProjectFileConverter.ConvertSharedProject(ref _fileText);
-				string _outputPath = outputFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(_files[_length]);
-				if (File.Exists(_outputPath))
-				{
-					File.SetAttributes(_outputPath, FileAttributes.Normal);
-				}
-				FileHelper.WriteFile(_outputPath, _fileText, _charEncoding);
+				WriteConvertedFile(_files[_length], outputFolder, _fileText, _charEncoding);
 			}
 
 			// The "*.cs*proj" and "*.vb*proj" patterns also match ".csdproj" and ".vbdproj", which
-			// is why the second ReplaceEnding below maps them to the other kind.
+			// is why GetTargetProjectFileName also maps those variants to the other kind.
 			string[] _projFiles = Directory.GetFiles(folder, App.ConvertsToVB ? "*.cs*proj" : "*.vb*proj");
 			// Adds the number of project files found, counted before conversion, so projects that
 			// fail or are cancelled are included.
@@ -994,12 +963,7 @@
 
 			for (_length = 0; _length < _projFiles.Length; _length++)
 			{
-				string filename = System.IO.Path.GetFileName(_projFiles[_length]);
-				filename = TextHelper.ReplaceEnding(filename, App.SourceProjectExtension, App.TargetProjectExtension, false, false);
-				if (App.ConvertsToVB)
-					filename = TextHelper.ReplaceEnding(filename, ".csdproj", ".vbdproj", false, false);
-				else
-					filename = TextHelper.ReplaceEnding(filename, ".vbdproj", ".csdproj", false, false);
+				string filename = GetTargetProjectFileName(System.IO.Path.GetFileName(_projFiles[_length]));
 
 				int _newConversionsCount;
 				string _conversionMessages;
@@ -1032,6 +996,39 @@
 				if (App.CancelRequested || _folderProjectFailed)
 					return;
 			}
+	}
+
+	/// <summary>
+	/// Maps a source project file name to its converted name. The source project extension is
+	/// swapped for the target one first. Then the .csdproj/.vbdproj variants are mapped to the
+	/// target language's form. A name matching neither ending comes back unchanged.
+	/// </summary>
+	private static string GetTargetProjectFileName(string sourceProjectFileName)
+	{
+		string _name = TextHelper.ReplaceEnding(sourceProjectFileName, App.SourceProjectExtension, App.TargetProjectExtension, false, false);
+		if (App.ConvertsToVB)
+		{
+			return TextHelper.ReplaceEnding(_name, ".csdproj", ".vbdproj", false, false);
+		}
+		else
+		{
+			return TextHelper.ReplaceEnding(_name, ".vbdproj", ".csdproj", false, false);
+		}
+	}
+
+	/// <summary>
+	/// Writes converted text into outputFolder under the file name of sourceFile, using the
+	/// encoding the source was read with. Attributes such as read-only are cleared on an existing
+	/// output file so the write can overwrite it. Exceptions are left to the caller.
+	/// </summary>
+	private static void WriteConvertedFile(string sourceFile, string outputFolder, string fileText, System.Text.Encoding encoding)
+	{
+		string _outputPath = outputFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(sourceFile);
+		if (File.Exists(_outputPath))
+		{
+			File.SetAttributes(_outputPath, FileAttributes.Normal);
+		}
+		FileHelper.WriteFile(_outputPath, fileText, encoding);
 	}
 
 	/// <summary>
